A crayon ignores most clicks until its whole turn is over. If a child clicks one that is sinking back, its color name is spoken but it is not selected, so the voice can say one color while another stays active. Clicking a raised crayon does not keep it up either. A sinking crayon should be selectable at once and rise again from its current height, and a click on a raised crayon should give it its full wait again. The crayon should also stop exactly at its top and rest heights, however uneven the frames are.

The trouble starts in OnMouseDown. Selection is guarded by !goUp && !goDown, so it runs only when the crayon is completely still, while PlaySoundCrayon runs on every click. For any click during a turn, the child hears the color and nothing else happens. That feels like a broken toy, because the voice confirms a choice that was never made.

It is worse than cosmetic when two crayons are involved. The parent keeps the selected crayon in lastCrayonSelected and takes the drawing color from it. A crayon that has been cancelled and is on its way down is no longer the selected one, so clicking it announces its name while the parent keeps handing out the other crayon's color. Voice and paint disagree until the crayon lands and is clicked again.

The cause is that goDown covers two different situations. It is set as soon as the crayon reaches the top, and it stays set both through the wait on t and through the descent. From the click handler's side, a crayon held at the top and a crayon sinking look the same, so the only safe rule with those flags is to refuse both. To answer clicks properly I need those stages to be distinguishable.

I therefore replace goUp and goDown with one crayonState that is Resting, Rising, Holding or Sinking. I could add a third boolean for the hold, but then three flags have to be kept consistent and half of their combinations mean nothing. A single value rules that out, and each click rule becomes a plain comparison.

The rules follow from the stages. Resting and Sinking accept a full selection. Holding only puts t back to stayTime, since the crayon is already selected and in place, so repeating the whole selection effect would be noise. Rising needs nothing, because the crayon is already heading where the click asks it to go. The color name is still spoken in every case, as it is now.

Starting a rise from a sinking crayon works only because hu already records the height gained. The rise does not assume zero; it continues from whatever hu holds. I keep moving localPosition by the difference rather than storing a rest position at startup and assigning absolute positions. That leaves the crayon free to be placed by anything else, which the present additive movement also allows.

Take a concrete case with maxElevation 1 and elevationVel 1. A crayon is cancelled at the top and sinks for a quarter of a second, so hu is about 0.75 when the child clicks it again. Under the present lines goDown is true, the selection block is skipped, the name plays, and the crayon goes on down for roughly another three quarters of a second. Under the new lines the state is Sinking, the selection runs, the state becomes Rising, and the crayon reaches 1 after about another quarter of a second and then waits the full 7 seconds.

The limits deserve attention at the same time, since a turn can now begin at any height. Today the rise adds a full frame step whenever hu is below maxElevation, and the descent subtracts a full step whenever hu is above zero, so both ends can be overrun. Say hu is 0.2 on the way down and a slow frame takes 0.4 seconds. The present lines leave hu at about -0.2 and the crayon resting 0.2 below its place until its next turn. With Mathf.MoveTowards the step is cut to 0.2, hu becomes 0 and the crayon lands where it started.

The same clamp applies at the top. With hu at 0.9 and a step of 0.3, the present code goes to 1.2, while the new helper stops at 1. Because MoveTowards returns the target itself once it is within reach, the checks hu >= maxElevation and hu <= 0f are met on the very frame of arrival, with no tolerance needed. The hold then begins counting on the following frame, which is not a difference anyone would perceive.

Cancel needs a small change too. At the moment it only sets a flag, and Update inspects that flag both in the rise and in the wait in order to cut them short. With explicit stages it is simpler for Cancel to move a Rising or Holding crayon to Sinking itself. The next Update then starts the descent, just as the present code does on the first Update after the flag is set. A resting crayon must not be sent to Sinking, so the state check matters there.

The cancel flag itself stays, with a narrower job. When a turn ends uncancelled, the glow returns to translucent white and the shared clip plays if it is silent; a cancelled crayon does neither, because another crayon has taken over by then. That block keeps its condition and its contents. A crayon cancelled while already sinking also keeps its silent finish, since Cancel sets the flag whatever the state is.

Reselecting a cancelled crayon relies on the selection body clearing that flag. It probably does so already, as otherwise a crayon cancelled once could never finish a later turn normally, but it is worth checking while making the change. If the sinking crayon was not cancelled, it is still the selected one, and choosing it again is the same situation as clicking the same resting crayon twice. Its closing glow reset and clip are simply put off until the renewed turn ends, so they happen once rather than twice.

For callers nothing changes in shape. The parent still receives the crayon through ChangeCrayon, still reads its color, and Cancel keeps its signature. What the parent will notice is that ChangeCrayon can now arrive for a crayon that has not yet landed, including one it was told to drop a moment earlier. Going by its name and its parameter it probably only records the choice, so I expect no trouble, but I would read it with that order of clicks in mind.

A test should pin four things. A click during the descent makes the crayon the selected one and it rises without first touching rest. A click late in the hold gives a fresh 7 seconds. A cancel during the rise or the hold starts the descent, and that turn ends without the white glow or the clip. Finally, with deliberately uneven frame times, the local height at the top is exactly maxElevation above rest in terms of hu, and hu is exactly 0 after landing.

@@ -1,9 +1,10 @@
 /*
- * Handles a single crayon. When clicked at rest, it glows in its color, cancels the previously
- * selected crayon, registers itself on the parent MagicCrayons, rises by maxElevation, waits
- * stayTime seconds and sinks back. Every click also speaks the color's name in the current
- * language. Update runs the motion as a small state machine over goUp, goDown and cancel. hu
- * tracks the height risen so the descent undoes exactly that distance.
+ * Handles a single crayon. When clicked at rest or while sinking, it glows in its color, cancels
+ * the previously selected crayon, registers itself on the parent MagicCrayons, rises to
+ * maxElevation, waits stayTime seconds and sinks back. A click at the top starts the wait over.
+ * Every click also speaks the color's name in the current language. Update runs the motion as a
+ * small state machine over crayonState. hu tracks the height risen, so a turn can start at any
+ * height and still stop exactly at the top and at rest.
  */
 using UnityEngine;
 
@@ -26,8 +27,19 @@
     float hu;
     float t;
 
-    bool goUp;
-    bool goDown;
+    enum CrayonState
+    {
+        Resting,
+        Rising,
+        Holding,
+        Sinking
+    }
+
+    CrayonState crayonState = CrayonState.Resting;
+
+    /// <summary>
+    /// Set when another crayon takes over, so this one ends its turn without the closing effects.
+    /// </summary>
     bool cancel;
 
     /// <summary>
@@ -44,40 +56,35 @@
 
     void Update()
     {
-        if (goUp) {            
-            // For example, with elevationVel 1 and maxElevation 1 the rise takes about one second;
-            // hu can overshoot by one frame's step.
-            if (hu < maxElevation && !cancel)
-            {
-                hu += Time.deltaTime * elevationVel;
-                transform.localPosition += new Vector3(0f,Time.deltaTime * elevationVel, 0f);
-            }
-            else
-            {
-                // A cancel during the rise also lands here, but the wait check below then skips
-                // straight to descending.
-                t = this.stayTime;
-                goUp = false;
-                goDown = true;
-            }
-        }
+        switch (crayonState)
+        {
+            case CrayonState.Rising:
+                // For example, with elevationVel 1 and maxElevation 1 a rise from rest takes about
+                // one second; a rise from halfway down takes half of that.
+                MoveToHeight(maxElevation);
 
-        if (goDown)
-        {
-            if (t > 0f && !cancel) {
+                if (hu >= maxElevation)
+                {
+                    t = this.stayTime;
+                    crayonState = CrayonState.Holding;
+                }
+                break;
+
+            case CrayonState.Holding:
                 t -= Time.deltaTime;                                
-                // Returning here holds the crayon at the top until t runs out or a cancel arrives.
-                return;
-            }
+                if (t <= 0f)
+                    crayonState = CrayonState.Sinking;
+                break;
 
-            if (hu > 0f) {
-                hu -= Time.deltaTime * elevationVel;
-                transform.localPosition -= new Vector3(0f, Time.deltaTime * elevationVel, 0f);
-            } else
-            {
-                // At hu <= 0 the motion ends; only an uncancelled crayon resets its glow to
+            case CrayonState.Sinking:
+                MoveToHeight(0f);
+
+                if (hu > 0f)
+                    break;
+
+                // Back at rest the motion ends; only an uncancelled crayon resets its glow to
                 // translucent white and replays the shared intro clip.
-                goDown = false;
+                crayonState = CrayonState.Resting;
 
                 if(!cancel)
                 {
@@ -86,17 +93,15 @@
                     if (!MagicCrayons.soundAux.isPlaying)
                         MagicCrayons.soundAux.Play();
                 }
-
-
-            }
+                break;
         }
     }
 
     void OnMouseDown()
     {
-        // Selection and movement start only from rest; a click while moving still speaks the color
-        // below.
-        if (!goUp && !goDown)
+        // A sinking crayon can be selected again and rises from its current height. A click while
+        // rising only speaks the color below.
+        if (crayonState == CrayonState.Resting || crayonState == CrayonState.Sinking)
         {
             // Iluminar particulas
             color.a = 0.6f;
@@ -114,9 +119,14 @@
             MagicCrayons.nameLastCrayon = gameObject.name;
 
             // Subida
-            goUp = true;
+            crayonState = CrayonState.Rising;
 
             crayons.sounds[1].Play();
+        }
+        else if (crayonState == CrayonState.Holding)
+        {
+            // Already selected and at the top: start the wait over
+            t = this.stayTime;
         }
 
         PlaySoundCrayon();
@@ -125,6 +135,20 @@
     public void Cancel()
     {
         cancel = true;
+
+        // A resting crayon stays where it is; a sinking one is already on its way down.
+        if (crayonState == CrayonState.Rising || crayonState == CrayonState.Holding)
+            crayonState = CrayonState.Sinking;
+    }
+
+    /// <summary>
+    /// Moves the crayon one frame towards the given height above rest, without passing it.
+    /// </summary>
+    void MoveToHeight(float height)
+    {
+        float next = Mathf.MoveTowards(hu, height, Time.deltaTime * elevationVel);
+        transform.localPosition += new Vector3(0f, next - hu, 0f);
+        hu = next;
     }
 
     public void PlaySoundCrayon()
